In the network inventory device report, the MAC and IP address columns get a length taken from their titles, which is shorter than the addresses they hold. Give both columns room for a complete address, so that entries identifying a device stay readable. Titles and column order must not change.

Each text column here passes its title's length as the second argument of ReportColumnTypeData. For MacAddressColName that is 11 and for IpAddressColName it is 10. These numbers describe the headings, not the contents. A MAC address such as 00:11:22:33:44:55 takes 17 characters, and an IPv4 address such as 192.168.100.200 takes 15. I cannot confirm from these lines how the report writer uses the number, but it is probably a column width or a starting width, and in either case a value below the size of a normal entry is wrong.

These two columns differ from their neighbours because their values have a known written form. Device name, description and manufacturer are free text, so any fixed number for them would be a guess, and I leave them on the title length. I also prefer named constants to padding the titles, since the titles are what the reader sees. Taking the larger of title and value length would add nothing: 17 exceeds 11 and 15 exceeds 10, so the headings still fit.

With the present lines the MAC column is given 11, six short of the example address, and the IP column 10, five short of its example. Afterwards they get 17 and 15, which match exactly. A short address such as 10.0.0.1 fits in both cases. A MAC written without separators needs only 12 and also fits. An IPv6 address can be longer than 15, so whether Ip ever carries one still has to be checked; the new length is no worse for it than the old one.

The comment that says every text column uses its title length, with 11 as the MAC example, becomes false and has to be reworded. ReportGenerator creates the builder with no arguments, and that keeps working. A test should pin the lengths 17 and 15 for these two columns, their unchanged titles and their place at the front, and that DEVICE NAME still gets 11.

@@ -14,8 +14,17 @@
 		#region Constants
 
 		/// <summary>
-		/// For each text column, the title's length is passed to ReportColumnTypeData as its second
-		/// argument; MAC ADDRESS gives 11.
+		/// Length of a MAC address written as six separated pairs, such as 00:11:22:33:44:55.
+		/// </summary>
+		private const int MacAddressValueLength = 17;
+		/// <summary>
+		/// Length of the longest dotted IPv4 address, such as 192.168.100.200.
+		/// </summary>
+		private const int IpAddressValueLength = 15;
+		/// <summary>
+		/// For each text column, a length is passed to ReportColumnTypeData as its second argument.
+		/// It is the title's length (DEVICE NAME gives 11), except for the MAC and IP address
+		/// columns: their values are longer than their titles, so the value lengths above are used.
 		/// </summary>
 		private const string MacAddressColName = "MAC ADDRESS";
 		private const string IpAddressColName = "IP ADDRESS";
@@ -52,8 +61,8 @@
 			// the call, so the nameof values match the lower-case configuration keys.
 			ReorderAndRenameDefaultColumnsBy(new Dictionary<string, (string, ReportColumnTypeData)>
                 {
-                    { nameof(NetworkInventoryDeviceView.MacAddress), (MacAddressColName, new ReportColumnTypeData(typeArg: ReportColumnType.String, MacAddressColName.Length)) },
-                    { nameof(NetworkInventoryDeviceView.Ip), (IpAddressColName, new ReportColumnTypeData(typeArg: ReportColumnType.String, IpAddressColName.Length)) },
+                    { nameof(NetworkInventoryDeviceView.MacAddress), (MacAddressColName, new ReportColumnTypeData(typeArg: ReportColumnType.String, MacAddressValueLength)) },
+                    { nameof(NetworkInventoryDeviceView.Ip), (IpAddressColName, new ReportColumnTypeData(typeArg: ReportColumnType.String, IpAddressValueLength)) },
                     { nameof(NetworkInventoryDeviceView.DeviceName), (DeviceNameColName, new ReportColumnTypeData(typeArg: ReportColumnType.String, DeviceNameColName.Length)) },
                     { nameof(NetworkInventoryDeviceView.Description), (DescriptionColName, new ReportColumnTypeData(typeArg: ReportColumnType.String, DescriptionColName.Length)) },
                     { nameof(NetworkInventoryDeviceView.Manufacturer), (ManufacturerColName, new ReportColumnTypeData(typeArg: ReportColumnType.String, ManufacturerColName.Length)) },
